The entity statistic reply counts every mailbox account returned for the configured setting, so an archive or test mailbox inflates the created and opened totals. Whoever sets up the handler should be able to leave out mailboxes by email address, ignoring case. Leaving out every mailbox should give a null statistic. By default, nothing is left out.

Handle takes the list from GetMailboxesAlongWithFolderNames and, if it is not null and Any() finds an entry, creates the EntityStatisticDto. Nothing between that call and the check lets anyone say that a mailbox does not belong in the totals. The only input is HandlerSettings.ConfigureMultipleEmailAccount. That setting probably serves other parts of the program too, so narrowing it just to correct the statistic could have side effects elsewhere.

I therefore put the option on the handler itself, as a set named ExcludedEmailAddresses next to Bus. A constructor parameter would be the other obvious route, but a container probably builds the handler from its bus argument, and a second parameter could disturb that. A set that starts empty leaves construction alone. I match on EmailAddress rather than on a display name, because the address is the steadier identifier, and I use StringComparer.OrdinalIgnoreCase because the casing in configuration often differs from what people type.

The filter has to run before the Any() check. Suppose two mailboxes have created/opened counts of 3/1 and 2/0. Today both reach the count, so the totals are 5 and 1. With the second address in the set, only the first remains and the totals are 3 and 1. With both addresses in the set, the list is empty, Any() is false, and entityStatistic stays null, which is what an empty mailbox list already produces. Filtering after the check would send 0 and 0 instead, which would look like two empty inboxes. The comment on entityStatistic and the summary at the top of the file both need to mention this.

The null check on the list comes first in the new condition, so a null result from the helper still ends in a null statistic. When the set is empty, the filter is skipped and the list goes on untouched. Tests should pin down the default totals, one excluded address written in different casing, an address that matches no mailbox, and the case where every mailbox is excluded.

@@ -1,6 +1,7 @@
 /*
  * Answers an entity statistic request with two totals, created and opened, summed across every
- * mailbox account the Helper returns for the configured multiple-account setting. Handle opens one
+ * mailbox account the Helper returns for the configured multiple-account setting, except those in
+ * ExcludedEmailAddresses, which are treated as if they were not there. Handle opens one
  * EWSClient per mailbox, reads that mailbox's inbox counts and adds them up.
  * SendStatisticResponseMessage then sends the result to the email hub queue, tied to the incoming
  * message. A response goes out in every case; when there are no mailboxes or any step throws, it
@@ -40,6 +41,12 @@
         /// Bus instance
         /// </summary>
         public IBus Bus { get { return _bus; } }
+
+        /// <summary>
+        /// Email addresses of the mailboxes to leave out of the totals, compared ignoring case.
+        /// Empty by default, so that every mailbox account is counted.
+        /// </summary>
+        public ISet<string> ExcludedEmailAddresses { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region CONSTRUCTORS
@@ -64,13 +71,19 @@
         {
             #region Calculating Statistics
 
-            // Stays null unless at least one mailbox account exists, so a run with no mailbox
-            // accounts sends null rather than zero totals.
+            // Stays null unless at least one mailbox account is left to count, so a run with no
+            // mailbox accounts, or only excluded ones, sends null rather than zero totals.
             EntityStatisticDto entityStatistic = null;
             try
             {
                 Helper helper = new Helper();
                 List<MailboxAccount> allMailboxAccounts = helper.GetMailboxesAlongWithFolderNames(HandlerSettings.ConfigureMultipleEmailAccount);
+                if (allMailboxAccounts != null && ExcludedEmailAddresses.Count > 0)
+                {
+                    // Done before the check for an empty list, so that excluding every mailbox
+                    // is answered like having none.
+                    allMailboxAccounts = allMailboxAccounts.Where(m => !ExcludedEmailAddresses.Contains(m.EmailAddress)).ToList();
+                }
                 if (allMailboxAccounts != null && allMailboxAccounts.Any())
                 {
                     entityStatistic = new EntityStatisticDto();
